When the PRM data source carries an active profile id that is neither MODBUS (8) nor the standard communication profile (32), the ready header quietly declares STANDARD_COMM_PROFILE as the configured profile. A corrupt or unset id such as 0 therefore ends up in the generated file as if it were a deliberate choice, and nothing signals the problem. Callers that need certainty should be able to opt into having such an id rejected with a clear error that names the bad value. The current lenient behaviour must remain the default so existing generation is unaffected.

Right now `GetReadyHeader` reads `_prmDataSource.ActiveProfileId` as an `sbyte` and maps it with one ternary. 8 gives `DeviceProfileType.MODBUS` and every other value gives `STANDARD_COMM_PROFILE`. The comment above it says so openly: 32 and 0 end up in the same place. So a data source that never had its profile set, or that holds a value outside the two declared profiles, produces a header that looks perfectly valid. Once the header is written out, nobody can tell whether the standard profile was chosen or simply fell through.

The weakness is that there is no way to say "I only accept ids that appear in the profile list." Id 8 is also written twice, once in the ternary and once in `DeviceProfiles`, with a comment that only asks the reader to keep them in step. Strict checking would compare against those same ids, so it makes sense to give them one definition first.

I am making strictness an opt-in setting on the provider, not a parameter of `GetReadyHeader`. The setting describes how this provider interprets its data source, and the data source is already fixed at construction. The generator builds the provider with `new ReadyHeaderDataProvider(prmDataSource)` and then calls `GetReadyHeader(_prmDataSource.DtmInfo.Tag)`. The tests call `GetReadyHeader("CXM_1")` on a provider built the same way. Neither call site should change. So I keep the one-argument constructor exactly as it is and chain it to a new two-argument constructor with `rejectUnknownProfileId` set to false. A separate constructor is preferable to an optional parameter, because the existing signature stays intact for anything already compiled against it.

I considered turning any unknown id into an error unconditionally. That changes today's output for every data source with an id of 0, and the comment suggests such sources probably exist. I also considered looking the id up in the `DeviceProfiles` list after building it. That is more machinery than two comparisons need, and it would build the header before knowing whether it is valid. The chosen approach resolves the profile first, so a throw leaves no half-built `ReadyHeader` behind.

In practice, two private integer constants, `ModbusProfileId` and `StandardCommProfileId`, replace the literal 8 and 32. I use `int`, not `sbyte`, so that assigning them to `DeviceProfile.id` works under the same implicit constant conversion the literals use today, whatever the exact type of that field. The ternary moves into a private `ResolveActiveProfileType(sbyte)`. It returns MODBUS for 8. It returns STANDARD_COMM_PROFILE for 32, or for anything else when not strict. Otherwise it throws `InvalidOperationException`. I chose that exception type because the bad value comes from the object's state, not from an argument of the public call. The message names the offending id and both accepted ids, built from the constants so it cannot drift. The new exception needs `using System;`.

Comments change in three places. The explanatory comment moves from the ternary into the method and now says what 32 does and what strict mode does. The comment in the profile list now refers to the shared constants instead of a bare 8. The header comment mentions that the active profile can optionally be validated.

Examples with an id of 0. Today the header gets `configuredProfile = STANDARD_COMM_PROFILE`. With the default constructor it still does. With `rejectUnknownProfileId` set to true, `GetReadyHeader` throws "Active profile id 0 is not a supported profile id (8 or 32)." An id of 8 gives MODBUS in every mode, and 32 gives STANDARD_COMM_PROFILE in every mode. A negative value such as -1 is treated the same way as 0: the fallback by default, an exception when strict. The `sbyte` type makes negative values possible, and they are exactly the kind of value strict mode exists to catch.

In every other respect the header stays the same. The device class entry, the service entry, `version`, `IOError`, `tagName` and `deviceName` are untouched, and the profile list still holds id 8 for MODBUS followed by id 32 for STANDARD_COMM_PROFILE in the same order. Since the constants equal the old literals, the generated header is identical for every input in the default mode.

Tests should pin down four things. The one-argument constructor still maps 0 and 8 as it does today. A strict provider accepts 8 and 32 and produces the same headers as a lenient one. A strict provider throws `InvalidOperationException` for 0 and for a negative id, with the id appearing in the message. The `DeviceProfiles` ids remain 8 and 32.

@@ -1,8 +1,10 @@
 /*
  * Builds the ready header, which names the device and tag and declares one device class, two
  * supported profiles and one configured service. Only the tag, the device name and the active
- * profile come from outside; everything else is fixed.
+ * profile come from outside; everything else is fixed. The active profile id can optionally be
+ * required to match one of the two supported profiles.
  */
+using System;
 using System.Collections.Generic;
 using MELSALIO.FXM.BinaryGenerator;
 using MELSALIO.FXM.ConfigurationDataTypes;
@@ -11,20 +13,30 @@
 {
     public class ReadyHeaderDataProvider
     {
+        // Profile ids shared by the active-profile check and the supported profile list.
+        private const int ModbusProfileId = 8;
+        private const int StandardCommProfileId = 32;
+
         private readonly PrmDataSource _prmDataSource;
+        private readonly bool _rejectUnknownProfileId;
 
         public ReadyHeaderDataProvider(PrmDataSource prmDataSource)
+            : this(prmDataSource, false)
+        {
+        }
+
+        // When rejectUnknownProfileId is true, an active profile id other than the two supported
+        // ids makes GetReadyHeader throw instead of falling back to STANDARD_COMM_PROFILE.
+        public ReadyHeaderDataProvider(PrmDataSource prmDataSource, bool rejectUnknownProfileId)
         {
             _prmDataSource = prmDataSource;
+            _rejectUnknownProfileId = rejectUnknownProfileId;
         }
 
         public ReadyHeader GetReadyHeader(string tag)
         {
             sbyte activeProfileId = _prmDataSource.ActiveProfileId;
-            // Only 8 selects MODBUS. Any other value, including 32 or 0, becomes
-            // STANDARD_COMM_PROFILE, so the configured profile is always one of the two listed
-            // below.
-            DeviceProfileType activeProfileType = ((activeProfileId == 8) ? DeviceProfileType.MODBUS : DeviceProfileType.STANDARD_COMM_PROFILE);
+            DeviceProfileType activeProfileType = ResolveActiveProfileType(activeProfileId);
 
             ReadyHeader readyHeader = new ReadyHeader
             {
@@ -47,14 +59,14 @@
                 {
                     new DeviceProfile
                     {
-                        // Ids 8 and 32 pair with their profile names, and 8 is the same value the
+                        // Ids pair with their profile names and are the same constants the
                         // active-profile check compares against.
-                        id=8, 
+                        id=ModbusProfileId, 
                         name=DeviceProfileType.MODBUS
                     },
                     new DeviceProfile
                     {
-                        id=32,
+                        id=StandardCommProfileId,
                         name=DeviceProfileType.STANDARD_COMM_PROFILE
                     }
                 },
@@ -73,5 +85,26 @@
 
             return readyHeader;
         }
+
+        private DeviceProfileType ResolveActiveProfileType(sbyte activeProfileId)
+        {
+            // Only 8 selects MODBUS and 32 selects STANDARD_COMM_PROFILE. Any other value,
+            // including 0, also becomes STANDARD_COMM_PROFILE unless the provider was created to
+            // reject unknown ids, in which case it throws, so the configured profile is always
+            // one of the two listed in the header.
+            if (activeProfileId == ModbusProfileId)
+            {
+                return DeviceProfileType.MODBUS;
+            }
+
+            if (activeProfileId == StandardCommProfileId || !_rejectUnknownProfileId)
+            {
+                return DeviceProfileType.STANDARD_COMM_PROFILE;
+            }
+
+            throw new InvalidOperationException(
+                "Active profile id " + activeProfileId + " is not a supported profile id (" +
+                ModbusProfileId + " or " + StandardCommProfileId + ").");
+        }
     }
 }
